In timeUpGetPro, skill experience raises a role by at most one level for each production line it is credited from, however much experience arrives. After a long offline stretch the multiplier is large, so a role can earn enough for several levels, get one, and sit on the surplus until some line credits it again. A single credit should grant every level the experience and the role's jj allow, for the first role and the assigned roles alike. Where jj blocks the next level, experience should be held at that threshold straight away. Produced amounts must not change.

timeUpGetPro does two jobs in one pass: it adds output to each line and it turns that output into skill experience for the first role and for the roles in inRoleDic. The experience is added to gjgSLD, compared with the neeExp of the next level in shengchanSLDDic, and if it is enough, gjgShengChanSldLv goes up by one. That comparison is a plain if, so it runs once per role for each line that credits the role.

One check is fine when a credit is small, which is the ordinary tick with bei at its default of 1. It is not fine when bei is the number of missed periods, which is what the summary of the method says initFirstData passes. In the unclamped branch the experience is dPro times temp times the gjgSLDzhi factor, so it grows directly with the time spent away. Nothing limits it to one level's worth, yet the code after it behaves as if something did.

Some numbers show it. These are made up, not taken from the config: a role at level 4 with gjgSLD 0, neeExp of 100, 120 and 150 for levels 5, 6 and 7, and a jj high enough for all of them. A credit of 250 arrives. Today 250 is at least 100, so the role goes to level 5 with 150 left, and the code moves on. The 150 already covers the 120 for level 6, but nobody looks again.

With a repeated check the same credit gives level 5 with 150 left, then level 6 with 30 left, and then stops because 30 is below 150. That is the state the experience table describes, and the player gets it at the moment the experience is earned.

The surplus is not destroyed today, only stranded, and I want to be fair about that. The next credit from any line runs the check again and grants one more level. But the clamped branch hands out experience only if proFullDic[i] minus oldNum is above zero, so a line already at capacity gives none. A long absence is just what fills lines, so the role that is owed the most levels may be the one that receives no further credit until storage is emptied. In the meantime it carries a level lower than its experience justifies, and since the services call calAdd, the production bonus probably lags with it.

The cause sits in four places, because the same rule is written out four times: first role and assigned roles, in the clamped branch and in the unclamped one. The copies differ only in which role they touch and in how the experience value is worked out. Changing if to while in each copy would work, but a while around that block also needs the level 100 stop and a way out when jj is too low, and I would be writing both four times. I would rather have the rule once, in a private method that takes the role and the experience, and have the four places call it.

The other option the code suggests is to have the offline path call timeUpGetPro once per missed period with a multiplier of 1. I reject that. The multiplied amount is converted to an integer once per line, and a type 40000 or 40003 lot value is added to the multiplier once per call, so splitting the call would change how much is produced. It would also repeat the end-of-pass work for every period. The fault is in how experience is spent, so the fix belongs there.

The new method, addGjgSLD, adds the experience and then loops while the level is below 100. Each turn reads neeExp for level plus one and returns if gjgSLD does not reach it. Otherwise it checks djj against jj, using the row of the current level, or row 1 when the level is 0, exactly as the four copies do. If jj suffices, the cost is taken off and the level rises. The loop always ends, because every turn either returns or moves the level one step towards 100.

The bound of 100 matters more inside a loop than it did before. The callers already skip roles at 100 or above, and that guard protected the single lookup of level plus one. After several level-ups in one go, the guard at the call site is no longer enough, so the loop condition has to repeat it, or a role passing 99 would look up a row for level 101. Experience left over on reaching 100 stays in gjgSLD, which is also what happens today when a role goes from 99 to 100.

The case where jj is too low needs a decision. Today a role that cannot advance has gjgSLD set to the next neeExp. I keep that rule, but it now also applies after a level gained in the same credit. Take the level 4 role with 250 again, and let its jj satisfy the djj of row 4 but not of row 5. Today it ends at level 5 with 150. With the loop it ends at level 5 with 120.

That is a visible difference, so I want to be sure it is the right one. Under the present code the next credit, say 10, brings the 150 to 160, finds jj too low and cuts it to 120 anyway. The excess only survives if jj rises before that next credit, which makes the result depend on timing. Applying the hold at once is the same rule without the accident. Leaving the excess in place would need a special case for roles that have just levelled, and I see no reason for one.

In the clamped branch both the first role and the assigned roles compute the same value, room left times gjgSLDzhi, in two separate declarations of j. I compute it once ahead of both, which is how the unclamped branch is already laid out. The value is the same and nothing between the two uses changes proFullDic[i] or oldNum. The production arithmetic, the role guards and the log lines that follow each assigned role's credit stay as they are, though the log will now report the final level rather than an intermediate one.

Types need a little care. gjgSLD accepts a float through a compound assignment today and is assigned neeExp directly, so I let the local that holds neeExp take its type by inference instead of asserting one. The summary of timeUpGetPro should also say that one credit can raise several levels, since the comment stating the one-level limit goes away with the block it describes. Whether the server puts its own limit on how far a role's level may move between two reports still has to be checked; the rule itself only reaches sooner a level the role would reach anyway.

Tests should pin down five things. A credit worth several levels grants all of them and leaves the right remainder, in both the clamped and the unclamped branch. A credit below the threshold changes only gjgSLD. A role whose jj blocks the second level stops after the first with gjgSLD equal to the next neeExp. A role at level 99 with a huge credit stops at 100 without a failed lookup. And the count on line 1 after a pass is the same as before, because an existing test already relies on that number.

@@ -348,7 +348,8 @@
 		/// Runs one production pass with output multiplied by bei, which initFirstData sets to the
 		/// number of missed periods. A lot value of type 40000 raises bei on every line; type 40003
 		/// raises only the multiplier of the line matching the lot's ResourceType when its building
-		/// is GJG.
+		/// is GJG. Experience for the stored output goes to the first role and the assigned roles,
+		/// and one credit can raise a role by several levels.
 		/// </summary>
 		public void timeUpGetPro(float bei = 1){
 			float dSLDBei =bei;
@@ -397,34 +398,10 @@
 					proDic()[i].num = proFullDic[i];
 					if (proFullDic[i] - oldNum > 0)
 					{
+						float j = (proFullDic[i] - oldNum)* configModel.gjgSLDzhi[i - 1];
 						if (firstRole != null && firstRole.gjgShengChanSldLv < 100)
 						{
-							float j = (proFullDic[i] - oldNum)* configModel.gjgSLDzhi[i - 1];
-							firstRole.gjgSLD += j;
-							// A level-up needs enough experience for the next level and a jj at
-							// least the djj of the current level, or of level 1 when at 0. If jj
-							// falls short, experience is held at the threshold; at most one level
-							// is gained per pass.
-							if (firstRole.gjgSLD >= configModel.shengchanSLDDic[firstRole.gjgShengChanSldLv + 1].neeExp)
-							{
-								int zhi = 0;
-								if (firstRole.gjgShengChanSldLv == 0)
-								{
-									zhi = 1;
-								}
-								else {
-									zhi = firstRole.gjgShengChanSldLv;
-								}
-								if (configModel.shengchanSLDDic[zhi].djj <= firstRole.jj)
-								{
-									firstRole.gjgSLD = firstRole.gjgSLD - configModel.shengchanSLDDic[firstRole.gjgShengChanSldLv + 1].neeExp;
-									firstRole.gjgShengChanSldLv += 1;
-								}
-								else
-								{
-									firstRole.gjgSLD = configModel.shengchanSLDDic[firstRole.gjgShengChanSldLv + 1].neeExp;
-								}
-							}
+							addGjgSLD(firstRole, j);
 						}
 
 						// Same experience rule for the assigned roles.
@@ -432,28 +409,7 @@
 						{
 							if (inRoleDic.ContainsKey(u) && inRoleDic[u] != null && inRoleDic[u].gjgShengChanSldLv < 100)
 							{
-								float j = (proFullDic[i] - oldNum)* configModel.gjgSLDzhi[i - 1];
-								inRoleDic[u].gjgSLD += j;
-								if (inRoleDic[u].gjgSLD >= configModel.shengchanSLDDic[inRoleDic[u].gjgShengChanSldLv + 1].neeExp)
-								{
-									int zhi = 0;
-									if (inRoleDic[u].gjgShengChanSldLv == 0)
-									{
-										zhi = 1;
-									}
-									else {
-										zhi = inRoleDic[u].gjgShengChanSldLv;
-									}
-									if (configModel.shengchanSLDDic[zhi].djj <= inRoleDic[u].jj)
-									{
-										inRoleDic[u].gjgSLD = inRoleDic[u].gjgSLD - configModel.shengchanSLDDic[inRoleDic[u].gjgShengChanSldLv + 1].neeExp;
-										inRoleDic[u].gjgShengChanSldLv += 1;
-									}
-									else
-									{
-										inRoleDic[u].gjgSLD = configModel.shengchanSLDDic[inRoleDic[u].gjgShengChanSldLv + 1].neeExp;
-									}
-								}
+								addGjgSLD(inRoleDic[u], j);
 								Debug.Log("庚金谷--弟子gjgSLD" + inRoleDic[u].gjgSLD + "等级" + inRoleDic[u].gjgShengChanSldLv + "Sldzhi对应" + configModel.gjgSLDzhi[i - 1]);
 							}
 						}
@@ -464,54 +420,14 @@
 					float j = (dPro * temp) * configModel.gjgSLDzhi[i - 1];
 					if (firstRole != null && firstRole.gjgShengChanSldLv < 100)
 					{
-						firstRole.gjgSLD += j;
-						if (firstRole.gjgSLD >= configModel.shengchanSLDDic[firstRole.gjgShengChanSldLv + 1].neeExp)
-						{
-							int zhi = 0;
-							if (firstRole.gjgShengChanSldLv == 0)
-							{
-								zhi = 1;
-							}
-							else {
-								zhi = firstRole.gjgShengChanSldLv;
-							}
-							if (configModel.shengchanSLDDic[zhi].djj <= firstRole.jj)
-							{
-								firstRole.gjgSLD = firstRole.gjgSLD - configModel.shengchanSLDDic[firstRole.gjgShengChanSldLv + 1].neeExp;
-								firstRole.gjgShengChanSldLv += 1;
-							}
-							else
-							{
-								firstRole.gjgSLD = configModel.shengchanSLDDic[firstRole.gjgShengChanSldLv + 1].neeExp;
-							}
-						}
+						addGjgSLD(firstRole, j);
 					}
 
 					for (int u = 0; u <= configModel.gjgMaxRoleIn; u++)
 					{
 						if (inRoleDic.ContainsKey(u) && inRoleDic[u] != null && inRoleDic[u].gjgShengChanSldLv < 100)
 						{
-							inRoleDic[u].gjgSLD += j;
-							if (inRoleDic[u].gjgSLD >= configModel.shengchanSLDDic[inRoleDic[u].gjgShengChanSldLv + 1].neeExp)
-							{
-								int zhi = 0;
-								if (inRoleDic[u].gjgShengChanSldLv == 0)
-								{
-									zhi = 1;
-								}
-								else {
-									zhi = inRoleDic[u].gjgShengChanSldLv;
-								}
-								if (configModel.shengchanSLDDic[zhi].djj <= inRoleDic[u].jj)
-								{
-									inRoleDic[u].gjgSLD = inRoleDic[u].gjgSLD - configModel.shengchanSLDDic[inRoleDic[u].gjgShengChanSldLv + 1].neeExp;
-									inRoleDic[u].gjgShengChanSldLv += 1;
-								}
-								else
-								{
-									inRoleDic[u].gjgSLD = configModel.shengchanSLDDic[inRoleDic[u].gjgShengChanSldLv + 1].neeExp;
-								}
-							}
+							addGjgSLD(inRoleDic[u], j);
 							Debug.Log("没满庚金谷--弟子gjgSLD" + inRoleDic[u].gjgSLD + "等级" + inRoleDic[u].gjgShengChanSldLv + "Sldzhi对应" + configModel.gjgSLDzhi[i - 1]);
 						}
 					}
@@ -520,6 +436,28 @@
 			(MVCSBaseData.serviceDic[GJGService.NAME] as GJGService).sendBuildMsg();
 			// Counts may have reached capacity during this pass, so red points are refreshed last.
 			JudgeOverflow();
+		}
+		/// <summary>
+		/// Adds exp to the role's gjgSLD and raises its level while the next neeExp is covered and
+		/// jj is at least the djj of the current level, or of level 1 when at 0. If jj falls short,
+		/// experience is held at that neeExp. Experience left over at level 100 is kept.
+		/// </summary>
+		private void addGjgSLD(RoleVO role,float exp){
+			ConfigModel configModel =(ConfigModel)getModel(ConfigModel.NAME);
+			role.gjgSLD += exp;
+			while (role.gjgShengChanSldLv < 100) {
+				var need = configModel.shengchanSLDDic[role.gjgShengChanSldLv + 1].neeExp;
+				if (role.gjgSLD < need) {
+					return;
+				}
+				int zhi = role.gjgShengChanSldLv == 0 ? 1 : role.gjgShengChanSldLv;
+				if (configModel.shengchanSLDDic[zhi].djj > role.jj) {
+					role.gjgSLD = need;
+					return;
+				}
+				role.gjgSLD = role.gjgSLD - need;
+				role.gjgShengChanSldLv += 1;
+			}
 		}
 		/// <summary>
 		/// Adds a GJG red point for each full line and removes it for the others, keyed by line id.
